When the meter view loads, the voltage schema decides which voltage readings appear, and each schema arm spells this out one element at a time for labels, gauges and units. The arm for schema 2 and the fallback arm are identical copies. The real differences between schemas are buried, and a slip in one line would leave a gauge without its label or unit. Please simplify this so that each arm states only which readings it shows, with no repeated arm. Every schema value must show and hide exactly what it does today, and hidden readings must keep their layout space.

The switch on local_D1_VOLTAGE_SCHEMA decides which voltage readings the operator sees. There are six readings, U31, U23, U12, V1, V2 and V3, and each is made of three elements: one with the lbl_ prefix, one with Gauge_ and one with Unit_. Every arm sets Visibility on all of them by hand, which makes eighteen assignments per arm and seventy-two over the four arms. The decision being made is far smaller than the text that expresses it.

Comparing the arms, I find that U31 and V1 are Visible in all of them. Only U23, U12, V2 and V3 vary, and within a reading the label, the gauge and the unit always get the same value. So each arm really carries four yes-or-no answers, two for the phase-to-phase voltages and two for the phase-to-neutral ones. Everything else is repetition that a reader has to check line by line to discover that it is repetition.

The arm for schema 2 and the default arm are the plainest case. Both set all eighteen elements to Visible, in the same order, with no difference at all. Someone who adjusts one has to remember the other, and nothing in the code says whether they are meant to stay equal, apart from the comment above the switch, which says that 2 and any other value show all three of each.

The weakness is one of maintenance, since the present assignments are consistent. The layout of the code permits a state that makes no sense on screen, such as a hidden gauge with its unit still showing, and a single mistyped line is enough to produce it. I want the three elements of a reading to move together by construction, so that this kind of mismatch cannot be written in an arm.

My plan is a small static helper, SetReadingVisibility, that takes the three elements of one reading and a bool, and gives all three the same Visibility. On top of it sit two instance methods, ShowPhaseToPhaseGauges and ShowPhaseToNeutralGauges, one for each group of voltages. Each takes two bools for the readings that vary and passes true for the one that is always shown. An arm then becomes two calls, which is about as close to the comment above the switch as code can get.

I keep two group methods in place of one method with four bools. A call with four positional booleans is hard to read and easy to get in the wrong order, while two calls with two each keep the U and V groups apart, just as the arms already separate them. The parameter names, showU23 and showU12, then showV2 and showV3, follow the order in which the arms list these elements today, so the old lines and the new arguments can be compared directly.

I also consider dropping the switch and deriving the flags from comparisons on the schema, for example showing U12 whenever the value is not 0. That would be shorter still, but it hides the fact that the schemas are separate named cases and that unknown values deliberately get the full set. A binding with a converter in the markup would be another route, yet it moves the decision into a second place and is more than this cleanup needs. Keeping the switch also leaves the comment that explains each value next to the code it explains.

For schema 2 and the fallback I stack the case 2 label directly on default, so both share one body. I could leave out case 2 entirely, because default would catch it, but the explicit label documents that 2 is a known value and not an accident. Any number other than 0 or 1, including a negative one, still lands in that shared body and shows everything, as it does now.

Take schema 1 as an example. Today that arm makes U31, U12, V1 and V3 Visible and U23 and V2 Hidden, which is twelve elements shown and six hidden. With the new lines it calls ShowPhaseToPhaseGauges(false, true) and ShowPhaseToNeutralGauges(false, true). The first hides the U23 trio and shows the U31 and U12 trios, the second hides the V2 trio and shows V1 and V3. The result is the same twelve and six.

Schema 0 passes false for all four flags, so only U31 and V1 remain, six elements Visible and twelve Hidden, matching the present arm. A value such as 7 has no case of its own; today it reaches the default arm and all eighteen elements become Visible, and afterwards it reaches the shared body, where all four flags are true, with the same outcome. Values 2 and 7 therefore remain indistinguishable on screen.

The choice of Hidden over Collapsed matters and must survive. The last line of the comment above the switch explains it: hidden elements keep their layout slots, so the remaining gauges do not shift. Once the arms no longer mention Visibility values, that sentence is in the wrong place, because Hidden is picked in SetReadingVisibility. I move the explanation there and leave the rest of the comment, which describes the schemas and stays accurate, where it is.

The order of the assignments does change slightly. Today an arm sets the three labels of a group, then its three gauges, then its three units; the helper goes reading by reading. These are all property sets made one after another in the same load handler, before the InitScadaUnitTimer call that follows the switch, and each element still receives exactly one value. I therefore expect no visible difference, although a handler elsewhere that reacts to one element's visibility and reads another's would probably be the only thing able to notice.

For the helper's parameters I use UIElement, which is where WPF defines Visibility for elements that take part in layout. The concrete types of the gauges and unit texts are declared in the markup, so they are probably ordinary controls and text elements deriving from UIElement, but a build of the project should confirm this for all eighteen names. The new methods are private, so nothing outside the class can depend on them, and the views of the same name for other devices have their own load handlers and are not touched by this.

A test should load the view with a device whose schema is 0, 1, 2 and some unlisted value such as 7, and compare the Visibility of all eighteen elements with the expected set for each. It should assert Hidden specifically, not merely that an element is not Visible, because Collapsed would pass a looser check while letting the gauges move. The case for 7 is worth keeping separate from the case for 2, so that a later change to one of them has to be made on purpose.

@@ -69,120 +69,66 @@
             
             // The schema chooses the visible phase set: 0 shows only U31 and V1; 1 shows U31, U12,
             // V1 and V3 and hides U23 and V2; 2 and any other value show all three of each.
-            // Hidden, not Collapsed, keeps the layout slots, so the remaining gauges do not shift.
             switch (dev.local_D1_VOLTAGE_SCHEMA)
             {
                 case 0:
-                    lbl_U31.Visibility = Visibility.Visible;
-                    lbl_U23.Visibility = Visibility.Hidden;
-                    lbl_U12.Visibility = Visibility.Hidden;
-
-                    Gauge_U31.Visibility = Visibility.Visible;
-                    Gauge_U23.Visibility = Visibility.Hidden;
-                    Gauge_U12.Visibility = Visibility.Hidden;
-
-                    Unit_U31.Visibility = Visibility.Visible;
-                    Unit_U23.Visibility = Visibility.Hidden;
-                    Unit_U12.Visibility = Visibility.Hidden;
-
-                    lbl_V1.Visibility = Visibility.Visible;
-                    lbl_V2.Visibility = Visibility.Hidden;
-                    lbl_V3.Visibility = Visibility.Hidden;
-
-                    Gauge_V1.Visibility = Visibility.Visible;
-                    Gauge_V2.Visibility = Visibility.Hidden;
-                    Gauge_V3.Visibility = Visibility.Hidden;
-
-                    Unit_V1.Visibility = Visibility.Visible;
-                    Unit_V2.Visibility = Visibility.Hidden;
-                    Unit_V3.Visibility = Visibility.Hidden;
+                    ShowPhaseToPhaseGauges(false, false);
+
+                    ShowPhaseToNeutralGauges(false, false);
 
                     break;
 
                 case 1:
-                    lbl_U31.Visibility = Visibility.Visible;
-                    lbl_U23.Visibility = Visibility.Hidden;
-                    lbl_U12.Visibility = Visibility.Visible;
-
-                    Gauge_U31.Visibility = Visibility.Visible;
-                    Gauge_U23.Visibility = Visibility.Hidden;
-                    Gauge_U12.Visibility = Visibility.Visible;
-
-                    Unit_U31.Visibility = Visibility.Visible;
-                    Unit_U23.Visibility = Visibility.Hidden;
-                    Unit_U12.Visibility = Visibility.Visible;
-
-                    lbl_V1.Visibility = Visibility.Visible;
-                    lbl_V2.Visibility = Visibility.Hidden;
-                    lbl_V3.Visibility = Visibility.Visible;
-
-                    Gauge_V1.Visibility = Visibility.Visible;
-                    Gauge_V2.Visibility = Visibility.Hidden;
-                    Gauge_V3.Visibility = Visibility.Visible;
-
-                    Unit_V1.Visibility = Visibility.Visible;
-                    Unit_V2.Visibility = Visibility.Hidden;
-                    Unit_V3.Visibility = Visibility.Visible;
+                    ShowPhaseToPhaseGauges(false, true);
+
+                    ShowPhaseToNeutralGauges(false, true);
 
                     break;
 
                 case 2:
-                    lbl_U31.Visibility = Visibility.Visible;
-                    lbl_U23.Visibility = Visibility.Visible;
-                    lbl_U12.Visibility = Visibility.Visible;
-
-                    Gauge_U31.Visibility = Visibility.Visible;
-                    Gauge_U23.Visibility = Visibility.Visible;
-                    Gauge_U12.Visibility = Visibility.Visible;
-
-                    Unit_U31.Visibility = Visibility.Visible;
-                    Unit_U23.Visibility = Visibility.Visible;
-                    Unit_U12.Visibility = Visibility.Visible;
-
-                    lbl_V1.Visibility = Visibility.Visible;
-                    lbl_V2.Visibility = Visibility.Visible;
-                    lbl_V3.Visibility = Visibility.Visible;
-
-                    Gauge_V1.Visibility = Visibility.Visible;
-                    Gauge_V2.Visibility = Visibility.Visible;
-                    Gauge_V3.Visibility = Visibility.Visible;
-
-                    Unit_V1.Visibility = Visibility.Visible;
-                    Unit_V2.Visibility = Visibility.Visible;
-                    Unit_V3.Visibility = Visibility.Visible;
-
-                    break;
-
                 default:
-                    lbl_U31.Visibility = Visibility.Visible;
-                    lbl_U23.Visibility = Visibility.Visible;
-                    lbl_U12.Visibility = Visibility.Visible;
-
-                    Gauge_U31.Visibility = Visibility.Visible;
-                    Gauge_U23.Visibility = Visibility.Visible;
-                    Gauge_U12.Visibility = Visibility.Visible;
-
-                    Unit_U31.Visibility = Visibility.Visible;
-                    Unit_U23.Visibility = Visibility.Visible;
-                    Unit_U12.Visibility = Visibility.Visible;
-
-                    lbl_V1.Visibility = Visibility.Visible;
-                    lbl_V2.Visibility = Visibility.Visible;
-                    lbl_V3.Visibility = Visibility.Visible;
-
-                    Gauge_V1.Visibility = Visibility.Visible;
-                    Gauge_V2.Visibility = Visibility.Visible;
-                    Gauge_V3.Visibility = Visibility.Visible;
-
-                    Unit_V1.Visibility = Visibility.Visible;
-                    Unit_V2.Visibility = Visibility.Visible;
-                    Unit_V3.Visibility = Visibility.Visible;
+                    ShowPhaseToPhaseGauges(true, true);
+
+                    ShowPhaseToNeutralGauges(true, true);
 
                     break;
             }
 
             // Started last, after dev is assigned, because OnTimedEvent reads the dev field.
             InitScadaUnitTimer();
+        }
+
+        /// <summary>
+        /// U31 is shown under every voltage schema, so only U23 and U12 are parameters.
+        /// </summary>
+        private void ShowPhaseToPhaseGauges(bool showU23, bool showU12)
+        {
+            SetReadingVisibility(lbl_U31, Gauge_U31, Unit_U31, true);
+            SetReadingVisibility(lbl_U23, Gauge_U23, Unit_U23, showU23);
+            SetReadingVisibility(lbl_U12, Gauge_U12, Unit_U12, showU12);
+        }
+
+        /// <summary>
+        /// V1 is shown under every voltage schema, so only V2 and V3 are parameters.
+        /// </summary>
+        private void ShowPhaseToNeutralGauges(bool showV2, bool showV3)
+        {
+            SetReadingVisibility(lbl_V1, Gauge_V1, Unit_V1, true);
+            SetReadingVisibility(lbl_V2, Gauge_V2, Unit_V2, showV2);
+            SetReadingVisibility(lbl_V3, Gauge_V3, Unit_V3, showV3);
+        }
+
+        /// <summary>
+        /// Shows or hides the label, gauge and unit of one reading together.
+        /// </summary>
+        private static void SetReadingVisibility(UIElement label, UIElement gauge, UIElement unit, bool show)
+        {
+            // Hidden, not Collapsed, keeps the layout slots, so the remaining gauges do not shift.
+            Visibility state = show ? Visibility.Visible : Visibility.Hidden;
+
+            label.Visibility = state;
+            gauge.Visibility = state;
+            unit.Visibility = state;
         }
 
         private void MainVIFMeterVW_Unloaded(object sender, RoutedEventArgs e)
